The converter reports a player winning chips in five places: an unshown pot win, a tied pot, a returned uncalled bet, and the two summary seat forms. Each one repeats the same steps: read the amount, strip spaces from the name, and buffer a "wins N chips" line. The two pot branches are identical copies, and a separate pattern exists only to catch "wins the pot" before the tie pattern, which matches it anyway. I want win reporting to live in one place, with every converted file coming out byte for byte the same as it does today.

In the Game phase, a line that is not an action goes through a chain of winning patterns. The rx10 branch matches "X wins the pot (N)". When no cards were shown, it buffers "X does not show cards." and "X wins N chips" into sbActions and sets alreadyPrinted. The rx12 branch does exactly the same work, but its pattern accepts "wins" or "ties for". Its own comment admits that it only ever sees tie lines, because rx10 runs first. The rx11 branch, and the rx13 and rx14 summary branches, each parse an amount with `(int)decimal.Parse(..., NumberStyles.Currency)`, run the name through PartyName, and append the same "{0} wins {1:D} chips" line to sbSummary.

That gives five copies of one output rule. They already differ in small ways. The rx12 copy formats the amount with "{1}" where the others use "{1:D}", and it calls PartyName twice where rx10 stores the result once. Neither difference changes the output for an int. Still, a future change to how wins are written would have to be made five times, and it would be easy to miss one.

The rx10 pattern is redundant, not just duplicated. `^(NICK) wins the pot \(...\)` is a strict subset of rx12's `^(NICK) (?:wins|ties for) the pot \(...\)`, and both capture the same two groups in the same positions. The rx11 pattern sits between them, but it starts with "Uncalled bet of", so no line can match both it and either pot pattern. That means I can drop rx10 and let rx12 handle both wins and ties, with no change in which branch wins for any input. I keep rx12 first in the chain, where rx10 used to be, so the order stays close to the original. I also rewrite the comment that claims rx10 takes the "wins" lines, since it would otherwise become false.

For the shared work I add a small static helper next to PartyName. It takes the target StringBuilder, the raw source name, the raw amount text, and a flag for whether the "does not show cards" line comes first. It parses the amount exactly as before, with `(int)decimal.Parse(text, NumberStyles.Currency)`, under the thread's en-US culture. It also writes through the same WriteLine extension that sbGame already uses inside LogConverter, so the format strings stay identical.

I also consider a broader helper that only parses chips, which would cover the seat, blind and DoAction sites too. But that mixes in a different concern, and it would not remove the repeated output lines, which are the real duplication here. The alreadyPrinted flag and the `!shown` test stay in the callers, because they are control flow around the write, not part of it. I also leave the sbActions versus sbSummary choice to the caller, since that choice decides the flush order.

One edge case needs care: the rx11 groups are reversed. The amount is group 1 and the name is group 2, so that call passes group 2 as the name and group 1 as the amount. The rx13 amount is group 5 and the rx14 amount is group 3, and both take the name from group 2. Exceptions also stay where they were. A malformed amount still throws from decimal.Parse, and for the pot branches only when `!shown`, just as before.

Here are two examples. For "Bob wins the pot (1,350)" before any show, the current code matches rx10 and buffers "Bob does not show cards." then "Bob wins 1350 chips". The new code matches rx12 and buffers the same two lines. For "Big Al ties for the pot (675)" the output was "BigAl does not show cards." and "BigAl wins 675 chips" through rx12, and it stays that. For "Uncalled bet of 200 returned to Bob" sbSummary still receives "Bob wins 200 chips".

A test should feed a hand through ConvertFile and compare the full output for these cases: an unshown "wins the pot" line, a "ties for the pot" line, an uncalled bet return, and a showdown hand whose summary has both a "showed [..] and won" line and a "collected" line. The summary lines should appear only when alreadyPrinted is false. A name with a space is worth including, because it shows the spaces are stripped in every win line.

@@ -218,7 +218,6 @@
             private readonly Regex rx7 = new Regex(@"^\*\*\* RIVER \*\*\* \[\w{2} \w{2} \w{2} \w{2}\] \[(\w{2})\]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
             private readonly Regex rx8 = new Regex(@"^Dealt to (" + NICK_RX + @") \[(\w{2} \w{2})\]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
             private readonly Regex rx9 = new Regex(@"^(" + NICK_RX + @") shows \[(\w{2}) (\w{2})\]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-            private readonly Regex rx10 = new Regex(@"^(" + NICK_RX + @") wins the pot \(\$?([0-9,.]+)\)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
             private readonly Regex rx11 = new Regex(@"^Uncalled bet of \$?([0-9,.]+) returned to (" + NICK_RX + @")", RegexOptions.Compiled | RegexOptions.CultureInvariant);
             private readonly Regex rx12 = new Regex(@"^(" + NICK_RX + @") (?:wins|ties for) the pot \(\$?([0-9,.]+)\)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
             private readonly Regex rx13 = new Regex(@"^Seat (\d+): (" + NICK_RX + @") (?:\([^)]*\) )?(?:mucked|showed) \[(\w{2}) (\w{2})\] and won \(\$?([0-9,.]+)\)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -429,16 +428,13 @@
                                         if (DoAction(dst, line))
                                             continue;
 
-                                        // A pot won without a showdown is buffered with a "does
-                                        // not show cards" line; after a showdown the summary seat
-                                        // lines report the win instead.
-                                        m = rx10.Match(line);
+                                        // A pot won or tied without a showdown is buffered with a
+                                        // "does not show cards" line; after a showdown the summary
+                                        // seat lines report the win instead.
+                                        m = rx12.Match(line);
                                         if (m.Success) {
                                             if (!shown) {
-                                                var amount = (int)decimal.Parse(m.Groups[2].Value, NumberStyles.Currency);
-                                                var player = PartyName(m.Groups[1].Value);
-                                                sbActions.WriteLine("{0} does not show cards.", player);
-                                                sbActions.WriteLine("{0} wins {1:D} chips", player, amount);
+                                                WriteWin(sbActions, m.Groups[1].Value, m.Groups[2].Value, true);
                                                 alreadyPrinted = true;
                                             }
                                             continue;
@@ -448,21 +444,7 @@
                                         // summary buffer, whether or not cards were shown.
                                         m = rx11.Match(line);
                                         if (m.Success) {
-                                            var amount = (int)decimal.Parse(m.Groups[1].Value, NumberStyles.Currency);
-                                            sbSummary.WriteLine("{0} wins {1:D} chips", PartyName(m.Groups[2].Value), amount);
-                                            continue;
-                                        }
-
-                                        // Any "wins the pot" line is already taken by rx10, so
-                                        // this branch only handles "ties for the pot" lines.
-                                        m = rx12.Match(line);
-                                        if (m.Success) {
-                                            if (!shown) {
-                                                var amount = (int)decimal.Parse(m.Groups[2].Value, NumberStyles.Currency);
-                                                sbActions.WriteLine("{0} does not show cards.", PartyName(m.Groups[1].Value));
-                                                sbActions.WriteLine("{0} wins {1} chips", PartyName(m.Groups[1].Value), amount);
-                                                alreadyPrinted = true;
-                                            }
+                                            WriteWin(sbSummary, m.Groups[2].Value, m.Groups[1].Value, false);
                                             continue;
                                         }
 
@@ -472,15 +454,13 @@
                                         if (summary && !alreadyPrinted) {
                                             m = rx13.Match(line);
                                             if (m.Success) {
-                                                var money = (int)decimal.Parse(m.Groups[5].Value, NumberStyles.Currency);
-                                                sbSummary.WriteLine("{0} wins {1:D} chips", PartyName(m.Groups[2].Value), money);
+                                                WriteWin(sbSummary, m.Groups[2].Value, m.Groups[5].Value, false);
                                                 continue;
                                             }
 
                                             m = rx14.Match(line);
                                             if (m.Success) {
-                                                var money = (int)decimal.Parse(m.Groups[3].Value, NumberStyles.Currency);
-                                                sbSummary.WriteLine("{0} wins {1:D} chips", PartyName(m.Groups[2].Value), money);
+                                                WriteWin(sbSummary, m.Groups[2].Value, m.Groups[3].Value, false);
                                                 continue;
                                             }
                                         }
@@ -578,6 +558,18 @@
             }
 
             /// <summary>
+            /// Buffers a "wins N chips" line for a player, taking the source name and amount text;
+            /// when unshown is true a "does not show cards" line is written first.
+            /// </summary>
+            private static void WriteWin(StringBuilder sb, string name, string amountText, bool unshown) {
+                var amount = (int)decimal.Parse(amountText, NumberStyles.Currency);
+                var player = PartyName(name);
+                if (unshown)
+                    sb.WriteLine("{0} does not show cards.", player);
+                sb.WriteLine("{0} wins {1:D} chips", player, amount);
+            }
+
+            /// <summary>
             /// Ends a betting street: each player's committed chips leave their stack and the
             /// street tally starts again at zero. Copying the keys to an array lets the values be
             /// reset without enumerating the dictionary that is being changed.
